The handler for these "value" sections always rejects an element whose value is empty or only whitespace. Some settings legitimately need an empty value, for example to switch off a prefix or clear a default, and today the only workaround is a placeholder value that every reader has to recognise. Sections should be able to opt in, on the section element itself, to accepting empty values for their items. Sections that do not opt in must behave exactly as they do now. A misspelt opt-in value must fail loudly instead of being ignored.

Right now `Create` walks the child elements of the section and runs three checks on each one. It fails if there is more than one attribute. It fails if the "value" attribute is missing. It fails if `node.Attributes["value"].Value.Trim() == ""`, with the literal message "attribute 'value' can't be Empty". Only after all three checks does it call `items.Add(new AnyItem(node.Name, node))`. The last check is unconditional, so there is no way to write a section where an empty value is meaningful. That is the gap.

The opt-in belongs on the section element, not on each child. The first check rejects any child that carries a second attribute, so a per-item flag would collide with that rule and would need the rule loosened. Loosening it would change which configurations are valid today. The section element's own attributes are never read, so an `allowEmptyValues` attribute there cannot clash with anything. I keep the name in a private constant so the lookup and the error message spell it the same way.

Parsing goes into a small private static helper, `ReadAllowEmptyValues(XmlNode section)`, called once before the loop. If the attribute is absent it returns false, which keeps today's behaviour. Otherwise it trims the text and uses `bool.TryParse`, so "true", "False" and similar are accepted case-insensitively. Anything else throws a `ConfigurationErrorsException` that points at the attribute node. `XmlAttribute` is an `XmlNode`, so the existing constructor overload fits. The message is a plain literal, like the existing empty-value message, because I would have to invent an `SR` resource key otherwise. Silently treating "yes" as false would leave someone wondering why their empty value still fails, which is why a bad value throws.

The only other change is to the whitespace check. It becomes `!allowEmptyValues && ...Trim() == ""`, and its comment gets updated. The attribute-count check and the missing-"value" check stay exactly as they are, so even in a permissive section every element still needs a "value" attribute and only that attribute. The added item is built the same way, from the node. Whether `AnyItem` copes with an empty value probably just comes down to it storing the string, but that still has to be checked. The class summary also gets a sentence about the option.

Here are some examples. `<s><a value=" "/></s>` throws "attribute 'value' can't be Empty" today and will do the same afterwards, because the attribute is absent. `<s allowEmptyValues="true"><a value=" "/></s>` throws that same error today, and afterwards returns a locked collection with one item named "a". `<s allowEmptyValues="yes"><a value="x"/></s>` returns one item today because the section attribute is ignored, and afterwards throws the new "must be 'true' or 'false'" error. That last case is the one visible difference for an existing file, and I accept it. An unrecognised attribute on a section read by this handler was never meaningful, and this particular name is unlikely to exist anywhere by accident.

The setting is read from each section individually. When a child configuration builds on a parent collection, the parent's items are copied as they are, and the child's own elements are checked against the child's own attribute. The parent's choice is not carried over, and I think that is the least surprising rule. The helper runs before the loop, so a bad value fails even in a section with no children.

The tests already call the handler through `IConfigurationSectionHandler.Create` with a parent and an XML string, so new cases are easy to add. The cases I want are these. A whitespace value with `allowEmptyValues="true"` is accepted. The same value with the attribute absent or "false" is still rejected. An invalid attribute value throws `ConfigurationErrorsException`. An element with "value" plus a second attribute is still rejected even when the section allows empty values.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// Reads a config section whose child elements each carry exactly one attribute, "value", and
-    /// returns a locked AnyItemCollection of them.
+    /// returns a locked AnyItemCollection of them. By default an empty or whitespace-only "value"
+    /// fails the section; setting allowEmptyValues="true" on the section element accepts it.
     /// </summary>
     public class AnyItemConfigurationHandler : IConfigurationSectionHandler
     {
+        /// <summary>
+        /// Name of the optional attribute on the section element that lets child elements carry an
+        /// empty or whitespace-only "value".
+        /// </summary>
+        private const string AllowEmptyValuesAttribute = "allowEmptyValues";
+
         object IConfigurationSectionHandler.Create(object parent, object configContext, XmlNode section)
         {
             //creating and populating our returned collection object, note that we do have a possibility of an empty configuration object. Take it into account!
@@ -26,6 +33,7 @@
             }
             // for each xml element with a 'value' attribute create an AnyItem object and skip
             // the other nodes (e.g comments and so on)
+            bool allowEmptyValues = ReadAllowEmptyValues(section);
             foreach (XmlNode node in section.ChildNodes)
             {
                 if (node.NodeType == XmlNodeType.Element)
@@ -42,8 +50,9 @@
                         throw new ConfigurationErrorsException(SR.GetString("ERROR_NO_NECESSARY_ATTRIBUTE", node.Name, "value"), node);
                     }
 
-                    // A value of only whitespace counts as empty and fails the section.
-                    if (node.Attributes["value"].Value.Trim() == "")
+                    // A value of only whitespace counts as empty and fails the section, unless the
+                    // section opts in with allowEmptyValues="true".
+                    if (!allowEmptyValues && node.Attributes["value"].Value.Trim() == "")
                     {
                         throw new ConfigurationErrorsException("attribute 'value' can't be Empty", node);
                     }
@@ -55,5 +64,24 @@
             items.Lock(); // locking the collection against changes
             return items;
         }
+
+        /// <summary>
+        /// Reads the optional allowEmptyValues attribute of the section element. A missing attribute
+        /// means false; anything other than true or false fails the section.
+        /// </summary>
+        private static bool ReadAllowEmptyValues(XmlNode section)
+        {
+            XmlAttribute attribute = section.Attributes[AllowEmptyValuesAttribute];
+            if (attribute == null)
+            {
+                return false;
+            }
+            bool allowEmpty;
+            if (!bool.TryParse(attribute.Value.Trim(), out allowEmpty))
+            {
+                throw new ConfigurationErrorsException("attribute '" + AllowEmptyValuesAttribute + "' must be 'true' or 'false'", attribute);
+            }
+            return allowEmpty;
+        }
     }
 }
